During the character-by-character reveal, a three-character bracket tag such as "[-]" only appears whole near the end of a message. With five or more characters after it, the player sees it build up from a lone "[", or it drags the text behind it onto the label in one jump. Short tags should appear whole, and alone, wherever they stand. Eight-character tags should keep appearing whole.

When the next character is "[", TryToShowString tries to recognise a tag so that it never shows half of one. It first asks whether eight characters remain from the bracket. If they do, it looks only at the place seven further on, and if that is not "]" it reveals a single character. The test for a three-character tag sits in the else-if of that length check, so it runs only when fewer than eight characters remain. The amount of text left in the message therefore decides which tag lengths are considered at all, and that is the cause of the fault.

Take "[-]Hello" with an empty label. Eight characters remain and position 7 is "o", so the present lines put just "[" on the label, and the other two characters of the tag then arrive one at a time as ordinary text. "[-]Go[-]" goes wrong the other way: position 7 is "]", belonging to the second tag, so all eight characters appear in one step. With the new lines both messages start with "[-]", because position 2 is "]". The second then continues with "G", "o" and the closing "[-]", four steps in all.

The smallest repair would be to add a three-character test to the branch where the eight-character one fails. That cures "[-]Hello" but leaves "[-]Go[-]" jumping, since the far bracket would still win. I prefer to try the nearer "]" first, as the first closing bracket is the natural end of a tag. Searching for any "]" with IndexOf would be more general, but it would also treat ordinary bracketed words as tags, which the current two fixed lengths avoid. I put the decision in a small private method, GetBracketRevealLength, that returns 3, 8 or 1, so each length carries its own bounds check and neither can hide the other. The caller then needs a single Substring.

The bounds stay as strict as they are now: a tag of three or eight characters counts only if that many remain, so a tag ending exactly at the end of the message is accepted and nothing reads past it. A bracket that matches neither length still yields one character. "[abcdef]Hi" behaves as before, because position 2 is "b" and position 7 is "]". The one eight-character tag whose grouping changes on purpose is a run that also has "]" at its third place; it now reveals three characters first. The finished text on the label is the same in every case, only the steps differ.

A test should set mCurrentString, clear the label, call TryToShowString repeatedly and compare the label after each call. I would pin "[-]Hello", "[-]Go[-]", "[abcdef]Hi", a short tag as the last three characters, and an unclosed "[" both with plenty of text after it and at the very end. The return value stays false throughout these reveals, so whatever polls the method should notice no difference.

@@ -52,6 +52,21 @@
         this.InvokeRepeating("TryToShowString", 0.01f, 0.01f);
     }
 
+    // Returns how many characters to reveal for the '[' at _start in mCurrentString: the whole tag
+    // when it is three or eight characters long, otherwise just the bracket itself.
+    private int GetBracketRevealLength(int _start)
+    {
+        // The nearer ']' is tried first. Otherwise "[-]Go[-]" would pass as one tag of eight
+        // characters.
+        if (_start + 3 <= mCurrentString.Length && mCurrentString[_start + 2] == ']')
+            return 3;
+
+        if (_start + 8 <= mCurrentString.Length && mCurrentString[_start + 7] == ']')
+            return 8;
+
+        return 1;
+    }
+
     /// <summary>
     /// Reveals the current message one character per call, meant to run every 0.01 s. Returns true
     /// only when no message is current; a fully shown message returns false, so the caller keeps
@@ -77,24 +92,8 @@
                 // "ab[abcdef]".
                 if (tempChar == "[")
                 {
-                    if (tempString.Length + 8 <= mCurrentString.Length)
-                    {
-                        string tempChar2 = mCurrentString.Substring(tempString.Length + 7, 1);
-                        if (tempChar2 == "]")
-                            text = mCurrentString.Substring(0, tempString.Length + 8);
-                        else
-                            text = mCurrentString.Substring(0, tempString.Length + 1);
-                    }
-                    else if (tempString.Length + 3 <= mCurrentString.Length)
-                    {
-                        string tempChar2 = mCurrentString.Substring(tempString.Length + 2, 1);
-                        if (tempChar2 == "]")
-                            text = mCurrentString.Substring(0, tempString.Length + 3);
-                        else
-                            text = mCurrentString.Substring(0, tempString.Length + 1);
-                    }
-                    else
-                        text = mCurrentString.Substring(0, tempString.Length + 1);
+                    int revealLength = GetBracketRevealLength(tempString.Length);
+                    text = mCurrentString.Substring(0, tempString.Length + revealLength);
                 }
                 else
                     text = mCurrentString.Substring(0, tempString.Length + 1);
